An exclusion path for the auto-exclude rule has to name a category for every ancestor level. When an intermediate level can hold devices of varying categories, one rule per possible category is needed, and a missed one leaves devices in place. Let a path entry written as * accept any ancestor at that level, for both tree devices and options. Existing paths must keep their results.

The rule compares path entries with ancestors one level at a time. For a tree device, the loop calls HasCategory on the current ancestor with PathCategories[j] and gives up as soon as the ancestor is missing or lacks that category. For an option, the parent device is tested against the last entry first, and a loop then continues upwards with the same test. Each entry is therefore a literal category name, and a path cannot say that something must sit at this level without also saying what it is. Someone who only cares about the parent and the great-grandparent has to spell out the grandparent as well, once for each category it may have.

I want an entry of * to stand for exactly one ancestor of any category. The test is the same in all three spots, so I put it in one small helper, MatchesPathEntry, and have each spot call it. That way the tree walk and the option check cannot drift apart on what the wildcard means. Dropping the wildcard entries from the path beforehand would be wrong, because each entry also fixes a level: without the middle entry, A would be compared with the grandparent instead of the great-grandparent. Letting * cover any number of levels would need a search in place of the straight climb, which is more than this need calls for.

Take the path A-*-C and a device of the rule's category whose parent has C, whose grandparent has only X, and whose great-grandparent has A. Today C matches, then the grandparent is asked for a category literally called *, which it does not have, so valid becomes false and the device is not marked. With the helper the grandparent is accepted, the climb goes on to A, and the device is marked for removal. With the path A-B-C the same device still fails at the grandparent, since X is not B, exactly as now.

The edge I care about most is a missing ancestor. The helper checks for null before it looks at the wildcard, so * still requires a device at that level. If the parent has C and there is no grandparent, A-*-C fails both before and after. A path of just * matches any device of the category that has a parent, and for an option it matches whatever the parent device is. The only input whose meaning shifts is a rule that already uses * as a real category name; that is probably nobody, but the rule data should be checked. ValidationRulesManager creates the rule with a parameterless constructor call, and nothing here affects that.

Tests should pin the A-*-C match on a tree device and on an option, the failure when the wildcard level has no ancestor, a wildcard as the last entry, where the option check uses its separate first test, and an ordinary A-B-C path giving the same results as today. The comments that say ancestors must carry the path's categories need a word about the wildcard too.

@@ -4,7 +4,8 @@
  * is added to the error data's removal list. GetErrorData returns that error data only when at
  * least one device was marked. EvaluateOption applies the same path test to an option, starting
  * from the option's parent device. On a match it marks the option invalid instead of listing a
- * removal.
+ * removal. A path entry of "*" stands for exactly one ancestor of any category; the ancestor must
+ * still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private const int PathIndex = 0;
         private const int CategoryIndex = 1;
 
+        // Path entry that accepts an ancestor whatever its category.
+        private const string AnyCategory = "*";
+
         #endregion
 
         #region Propreties
@@ -64,6 +68,23 @@
             return true;
         }
         
+        /// <summary>
+        ///     Checks one ancestor against one entry of the exclusion path.
+        /// </summary>
+        /// <param name="ancestor">The ancestor at the entry's level, or null when there is none.</param>
+        /// <param name="entry">A category name, or "*" for any category.</param>
+        /// <returns>True when the ancestor exists and satisfies the entry.</returns>
+        private static bool MatchesPathEntry(ValidateableSKU ancestor, string entry)
+        {
+            // A wildcard still takes up one level, so a missing ancestor never matches.
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            return entry == AnyCategory || ancestor.HasCategory(entry);
+        }
+
         /// <summary>
         ///     Marks the device for removal when its ancestors match the exclusion path.
         /// </summary>
@@ -86,7 +107,7 @@
             
             while (j >= 0)
             {
-                if (d == null || !d.HasCategory(PathCategories[j]))
+                if (!MatchesPathEntry(d, PathCategories[j]))
                 {
                     valid = false;
                     break;
@@ -138,10 +159,10 @@
             int j = PathCategories.Count - 1;
 
             var sku = d;
-            // The parent device stands in for the first ancestor and must carry the last path
+            // The parent device stands in for the first ancestor and must match the last path
             // entry. The loop then continues from its parent with the second-to-last entry. With a
             // one-entry path the loop is skipped and the option matches.
-            if (sku == null || !sku.HasCategory(PathCategories[j]))
+            if (!MatchesPathEntry(sku, PathCategories[j]))
             {
                 return true;     
             }
@@ -150,7 +171,7 @@
             sku = d.ParentVSKU;
             while (j >= 0)
             {
-                if (sku == null || !sku.HasCategory(PathCategories[j]))
+                if (!MatchesPathEntry(sku, PathCategories[j]))
                 {
                     valid = false;
                     break;
